The COSIF balancete import tests leave gaps in the Tipo Conta column. They never use "Sintética" in full or a plain "A", and the test that refuses an invalid type has no valid row to lose. Cover every accepted spelling and show that one bad row refuses the whole sheet, wherever it stands.

The import test feeds three rows, and only two can become accounts: one typed "Analítica", expected as A, and one typed "S", expected as S. The long form of the synthetic type and the short form of the analytic one never reach the service. If "Sintética" stopped being translated, or a bare "A" started being refused, this test would still pass, even though either would break a legitimate balancete.

The refusal test has a subtler gap. Its comment says that no row is added, "not even a valid one before it", but the sheet holds a single row of type "X". An importer that appended each row as it read it and threw on the first bad one would still leave `CosifBalancetes` empty, so the assertion passes without proving what the comment claims. With an "A" row followed by an "X" row, such an importer would leave one account behind and `Assert.Empty` would fail.

For the accepted spellings I extend the existing sheet, since its projection already compares order, codes, value, type, apuração and record type. Order 4 carries "A" and order 5 carries "Sintética", so the new expectations are "4 7.01.001 7.1.1.10.00-3 30 A 3 1" and "5 7.01 7.1.0.00.00-0 30 S 3 1". The blank-account row stays between valid ones, so skipping it is still checked. For the refusal I turn the fact into a theory over the types of two rows, instead of writing a second near-identical test. One case puts "X" first and the other puts it last, and both keep the same message and emptiness checks.

The service probably validates everything before it fills the list, as the comment implies, but running the "A" then "X" case has to confirm that. If it fails, the fault lies in the import and the expectation should stand. Each theory case gets its own instance of the class, so reusing the helper's workbook name should cause no clash. The closing comment needs new wording, because the valid row may now come before or after the bad one.

@@ -404,31 +404,38 @@
         {
             // Id 3 is expected as CosifApuracaoId on every imported row.
             var apuracao = new CosifApuracao { Id = 3 };
-            // The second row has no contábil account code and must be skipped. Analítica must
-            // become A, and S stays S.
-            var planilha = PlanilhaCosif(new[] { "1", "1.01.001", "Caixa", "1.1.1.10.00-6", "150", "Analítica" }, new[] { "2", "", "Linha em branco", "", "0", "S" }, new[] { "3", "1.01", "Disponível", "1.1.0.00.00-0", "150", "S" });
+            // The second row has no contábil account code and must be skipped. Analítica and
+            // Sintética must become A and S, and the short forms A and S stay as they are.
+            var planilha = PlanilhaCosif(
+                new[] { "1", "1.01.001", "Caixa", "1.1.1.10.00-6", "150", "Analítica" },
+                new[] { "2", "", "Linha em branco", "", "0", "S" },
+                new[] { "3", "1.01", "Disponível", "1.1.0.00.00-0", "150", "S" },
+                new[] { "4", "7.01.001", "Juros", "7.1.1.10.00-3", "30", "A" },
+                new[] { "5", "7.01", "Receitas", "7.1.0.00.00-0", "30", "Sintética" });
 
             new GaldeZa.DI.COSIF.Repositorio.CosifServico().ImpotarCosifBalanceteBalancoArquivoExcel(planilha, apuracao, TipoRegistroBacenEnum.Registro4010);
 
             // The last two fields are expected to be the apuração Id 3 and TipoRegistro shown as
             // 1.
-            Assert.Equal(new[] { "1 1.01.001 1.1.1.10.00-6 150 A 3 1", "3 1.01 1.1.0.00.00-0 150 S 3 1" }, apuracao.CosifBalancetes.Select(c => $"{c.Ordem} {c.CodigoContaContabil} {c.CodigoContaCosif} {c.ValorTotalConta:0} {c.TipoConta} {c.CosifApuracaoId} {c.TipoRegistro}"));
+            Assert.Equal(new[] { "1 1.01.001 1.1.1.10.00-6 150 A 3 1", "3 1.01 1.1.0.00.00-0 150 S 3 1", "4 7.01.001 7.1.1.10.00-3 30 A 3 1", "5 7.01 7.1.0.00.00-0 30 S 3 1" }, apuracao.CosifBalancetes.Select(c => $"{c.Ordem} {c.CodigoContaContabil} {c.CodigoContaCosif} {c.ValorTotalConta:0} {c.TipoConta} {c.CosifApuracaoId} {c.TipoRegistro}"));
             // For Registro4010 rows go to CosifBalancetes only, so the balanço list stays empty.
             Assert.Empty(apuracao.CosifBalancos);
         }
 
         /// <summary>Uma conta com tipo que não é Analítica, Sintética, A ou S recusa a planilha inteira.</summary>
-        [Fact]
-        public void CosifBalanceteComTipoDeContaInvalidoNaoEntra()
+        [Theory]
+        [InlineData("X", "A")]
+        [InlineData("A", "X")]
+        public void CosifBalanceteComTipoDeContaInvalidoNaoEntra(string tipoDaPrimeira, string tipoDaSegunda)
         {
             var apuracao = new CosifApuracao();
-            var planilha = PlanilhaCosif(new[] { "1", "1.01.001", "Caixa", "1.1.1.10.00-6", "150", "X" });
+            var planilha = PlanilhaCosif(new[] { "1", "1.01.001", "Caixa", "1.1.1.10.00-6", "150", tipoDaPrimeira }, new[] { "2", "1.01.002", "Bancos", "1.1.1.10.00-6", "50", tipoDaSegunda });
 
             var erro = Assert.Throws<Exception>(() => new GaldeZa.DI.COSIF.Repositorio.CosifServico().ImpotarCosifBalanceteBalancoArquivoExcel(planilha, apuracao, TipoRegistroBacenEnum.Registro4010));
 
             Assert.StartsWith("O Campo Tipo Conta deve ser preenchido", erro.Message);
-            // One bad row rejects the whole sheet: no row, not even a valid one before it, is
-            // added.
+            // One bad row rejects the whole sheet: the valid row is not added, whether it comes
+            // before or after the bad one.
             Assert.Empty(apuracao.CosifBalancetes);
         }
 
